The undo counter in the level interface can show the wrong picture. At zero undos, the plus sprite appears only if an additional undo is already allowed when the count changes. If that allowance is granted or withdrawn later while the count stays at zero, the display does not change. Any count above four, or below zero, leaves whatever sprite was showing before, and that can be stale. The counter should always match the service. Counts beyond the range should show the nearest sprite, and changes in the allowance at zero should appear right away.

Each frame the component reads `LevelUndoService.GetAvailable()` and compares it with `lastValue`. If the count is unchanged, it returns at once. Otherwise it picks a sprite through a switch over the cases 4 down to 0. Only in case 0 does it ask `LevelUndoService.IsUndoAdditionalAllowed()`, and it shows `spritePlus` or `sprite00` based on the answer. The comments already admit both gaps. A later change in the allowance while the count stays 0 does not redraw, and counts outside 0 to 4 match no case and keep the previous sprite.

The first gap comes from the early return. The allowance is not part of the state being compared. Take the count sitting at 0 with the allowance false, so `sprite00` is shown. If the allowance turns true, every later frame sees `value == lastValue` and returns, and the counter never offers the extra undo. The opposite case is worse: the plus sprite stays on screen after the extra undo can no longer be used.

The second gap comes from the switch having no default. Suppose the count goes from 4 to 6. `lastValue` becomes 6, nothing is assigned, and `sprite04` stays. That happens to be right. But if the count could reach 6 from 2, the screen would keep showing two. A negative count on the very first frame is odder still. If `GetAvailable()` returns -1, it equals the starting `lastValue` of -1, so the component returns and never draws at all. The renderer keeps whatever sprite the prefab had.

I want the shown state to be a pure function of what the service reports, and I want the change check to cover all of that state. So the count gets clamped into 0 to 4 with `Mathf.Clamp`, since there is art only for those five counts. I also track a second field, `lastAdditionalAllowed`, beside `lastValue`. The allowance matters only at zero, so I read it only when the clamped count is 0 and treat it as false otherwise. That keeps the comparison honest: at nonzero counts, a change in the allowance cannot cause a useless redraw, and a service call is saved.

The five separate sprite fields and the five matching resource strings only differ by a digit. With clamping in place, an array indexed by the count is the natural shape. I replace `sprite00` through `sprite04` with a `countSprites` array filled in a loop in `Awake`. The path comes from one format string, `textures/interface/extensions/ext_undo_{0}`, which yields exactly the same five paths loaded today. The plus sprite stays a separate field with its own path. Choosing the sprite moves into a small private `SelectSprite` method. It returns `spritePlus` when the count is 0 and the allowance holds, and otherwise returns the array entry. The switch disappears, because with clamping every count has an entry. I considered keeping the switch and just adding a default branch. But the clamp already settles which sprite an out-of-range count gets, and a default branch would only repeat that choice in a second place.

The comparison keeps `lastValue` at -1 at start. A clamped count can never be -1, so the first frame still always draws, and a negative count on the first frame now shows as zero instead of never drawing. `lastAdditionalAllowed` starts false, but that does not matter, because the count differs on the first frame anyway. The header comment and the inline comments that described the old limits become false, so I rewrite them to describe the clamping and the redraw on allowance changes.

One behaviour a caller could notice: while the count is 0, `IsUndoAdditionalAllowed()` is now called every frame instead of only when the count changes. It is probably a cheap query on the service, like `GetAvailable()`, which is already called every frame, but that is worth checking. Nothing outside the component refers to its fields or methods as far as I know. It is a MonoBehaviour driven by Unity's `Awake` and `Update`, and both keep their signatures.

Worked through with values: the count stays 0 and the allowance goes from false to true. Today the display stays on `sprite00`. Afterwards the second frame sees `additionalAllowed` differ from `lastAdditionalAllowed` and switches to `spritePlus`. The count goes from 2 to 7: today the two sprite stays, and afterwards 7 is clamped to 4 and the four sprite is shown. The count goes from 3 to 2: both versions show `sprite02`, so the common path behaves as before.

A test, probably in play mode with a stubbed service, should pin down several things. It should check that the allowance flipping at count 0 switches between the plus and zero sprites in both directions. It should check that flipping the allowance at count 1 causes no redraw. It should check that counts above 4 show the four sprite. It should check that a negative count on the first frame shows the zero sprite, or the plus sprite when the allowance holds, instead of leaving the renderer untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the number of undos left, from LevelUndoService, as one of five count sprites. At zero it
  * shows a plus sprite instead when an additional undo is allowed. All sprites load once at wake,
- * and each update redraws only when the available count changes.
+ * and each update redraws only when the shown state changes: the count or, at zero, the
+ * allowance. Counts above four show the four sprite and counts below zero show as zero.
  */
 namespace Assets.Scripts.Level.Components
 {
@@ -12,12 +13,12 @@
     {
         /* Variables */
 
+        private const int MaxShownCount = 4;
+        private const string CountResourceFormat = "textures/interface/extensions/ext_undo_{0}";
+
+        private bool lastAdditionalAllowed;
         private int lastValue = -1;
-        private Sprite sprite00;
-        private Sprite sprite01;
-        private Sprite sprite02;
-        private Sprite sprite03;
-        private Sprite sprite04;
+        private Sprite[] countSprites;
         private Sprite spritePlus;
         private SpriteRenderer spriteRenderer;
 
@@ -26,19 +27,16 @@
         public void Awake()
         {
             // Resources
-            var resource00 = "textures/interface/extensions/ext_undo_0";
-            var resource01 = "textures/interface/extensions/ext_undo_1";
-            var resource02 = "textures/interface/extensions/ext_undo_2";
-            var resource03 = "textures/interface/extensions/ext_undo_3";
-            var resource04 = "textures/interface/extensions/ext_undo_4";
             var resourcePlus = "textures/interface/extensions/ext_undo_plus";
 
             // Acquire
-            sprite00 = Resources.Load(resource00, typeof(Sprite)) as Sprite;
-            sprite01 = Resources.Load(resource01, typeof(Sprite)) as Sprite;
-            sprite02 = Resources.Load(resource02, typeof(Sprite)) as Sprite;
-            sprite03 = Resources.Load(resource03, typeof(Sprite)) as Sprite;
-            sprite04 = Resources.Load(resource04, typeof(Sprite)) as Sprite;
+            countSprites = new Sprite[MaxShownCount + 1];
+            for (var count = 0; count <= MaxShownCount; count++)
+            {
+                var resource = string.Format(CountResourceFormat, count);
+                countSprites[count] = Resources.Load(resource, typeof(Sprite)) as Sprite;
+            }
+
             spritePlus = Resources.Load(resourcePlus, typeof(Sprite)) as Sprite;
             spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         }
@@ -46,39 +44,28 @@
         public void Update()
         {
             // Get
-            var value = LevelUndoService.GetAvailable();
-            // lastValue starts at -1, which differs from every handled count, so the first update
+            // Counts outside 0 to 4 show the nearest count that has a sprite.
+            var value = Mathf.Clamp(LevelUndoService.GetAvailable(), 0, MaxShownCount);
+            // The allowance only matters at zero, so it is read only there and counts as false
+            // at every other count.
+            var additionalAllowed = value == 0 && LevelUndoService.IsUndoAdditionalAllowed();
+            // lastValue starts at -1, which no clamped count can equal, so the first update
             // always redraws.
-            if (value == lastValue)
+            if (value == lastValue && additionalAllowed == lastAdditionalAllowed)
                 return;
 
             lastValue = value;
-            // Counts outside 0 to 4 match no case and keep the previous sprite.
-            switch (value)
-            {
-                case 4:
-                    spriteRenderer.sprite = sprite04;
-                    break;
+            lastAdditionalAllowed = additionalAllowed;
+            spriteRenderer.sprite = SelectSprite(value, additionalAllowed);
+        }
 
-                case 3:
-                    spriteRenderer.sprite = sprite03;
-                    break;
+        private Sprite SelectSprite(int value, bool additionalAllowed)
+        {
+            // At zero the plus sprite replaces the zero count while an additional undo is allowed.
+            if (value == 0 && additionalAllowed)
+                return spritePlus;
 
-                case 2:
-                    spriteRenderer.sprite = sprite02;
-                    break;
-
-                case 1:
-                    spriteRenderer.sprite = sprite01;
-                    break;
-
-                case 0:
-                    // The allowance is read only when the count changes, such as a change from 1
-                    // to 0. A later change in the allowance while the count stays 0 does not
-                    // redraw.
-                    spriteRenderer.sprite = LevelUndoService.IsUndoAdditionalAllowed() ? spritePlus : sprite00;
-                    break;
-            }
+            return countSprites[value];
         }
     }
 }
